A skill used while another is still being cast runs on the very next update, even if the current cast has not fired or hit yet, so a slightly early key press throws that cast away. Add an opt-in setting, in seconds, that lets the new skill wait for the running cast to fire, hit or finish. If the wait exceeds the setting, the new skill is dropped, and with the setting on, a queued skill must not survive the owner's death. Other code should be able to tell that a skill is waiting. Controllers that leave the setting alone must behave as today.

The controller has a single slot for the next skill, mCurSkill, and Update calls TryExecuteSkill on every pass where the owner is alive. Nothing between the death check and that call asks whether a cast is already under way. A skill queued in the middle of a cast therefore goes to execution on the next Update, and since there is one mCastingSkill field, the earlier cast is probably replaced before it has done anything. For a player who presses the next key a moment early, that is the worst result: the first skill is lost, and the reward for good anticipation is a cancelled attack.

The class already has a notion of when a cast has paid off. CanMove allows movement once SkillState is at or past FiredOrHit, which says that from that point the character is only recovering. The same point is the natural moment to let the next skill through. I want one definition of it instead of two that can drift, so I put the test into a protected property, IsBeforeHit, and express CanMove through it. The result is logically the same: movement is allowed when nothing is casting, when the state has reached FiredOrHit, or when the skill permits moving. When nothing is casting, IsBeforeHit is false and the expression stops before it touches mCastingSkill.

The option itself is a public float, skillQueueWindow, sitting beside the other public fields that the owner assigns. I prefer a duration to a plain on/off switch because an unlimited wait is a trap: a key pressed at the start of a long cast would fire long after the player has changed their mind. A duration covers both questions, whether to wait and for how long, and zero has an obvious meaning. Zero is the default, so any controller that does not set it keeps the immediate execution it has now. That matters for controllers driving other actors, where skills probably arrive already decided elsewhere and should not be held back locally.

The next choice is where the wait lives. TryExecuteSkill looks like the obvious place, but it is virtual, and I know that XBRoleCombatController overrides it. A check inside the base version would be skipped by any override that does its own work, and the role controller is probably the one that benefits most. That controller does call base.Update, so a gate in Update, in front of the virtual call, holds for both. The consequence is that an override of TryExecuteSkill is not called while a skill is waiting. With nothing queued it is still called on each living Update, as now. Whether the role override relies on being called during a pending skill still has to be checked before the option is turned on there.

HasWaitingSkill answers whether the queued skill is being held. It needs a positive window, something in the slot, a cast that is before the hit point, and a cast that reports neither IsCastingDone nor IsDone. The two done flags matter because a cast might finish without its state ever passing FiredOrHit, and the finished object can still be referenced when Update begins. Without them, a held skill could lose a frame to a cast that is already over, or even expire on that frame. I make the property public because a skill bar would reasonably want to show that a press has been accepted and is pending.

The age of the queued skill has to restart whenever the slot changes. Every write to the slot from a subclass goes through the mCurSkill setter, because the backing field is private, so the setter is the one place that can reset the timer without asking each UseSkill implementation to remember it. A later press replaces the earlier one, as it does today, and gets a full window of its own. Clearing the slot resets the age as well, so nothing carries over into the next skill.

Take a window of 0.5 and updates with a delta of 0.25, with a second skill queued while the first is still before FiredOrHit. Under the present lines the next Update calls TryExecuteSkill at once and the second skill runs. Under the new lines the first Update brings the age to 0.25 and holds, the second brings it to 0.5 and still holds because the comparison is strictly greater, and the third reaches 0.75 and drops the skill. If the first cast reaches FiredOrHit before that third Update, HasWaitingSkill is false, the age is no longer consulted, and the second skill is executed. With the window at 0, HasWaitingSkill is false from the start and TryExecuteSkill is called on the first Update, just as now.

Death needs a decision. Update returns early for a dead owner, so the slot is left untouched, and a held skill would keep its age frozen and could go off after a revive. With the option on, a press from before death is clearly stale, so I clear the slot in that branch. I limit this to a positive window, because controllers without the option keep a queued skill through death today and that should not shift under them.

Interupt is the other tempting place to drop a held skill, and I leave its behaviour alone. XBRoleCombatController calls it too, possibly on the way to running the queued skill, and emptying the slot there could pull the skill out from under that code. After Interupt nothing is casting, so a held skill runs on the next Update, which I state in its summary. A caller that wants both gone already has ClearCurSkill, and XBActorCharacter uses it.

There is one risk I accept. If a cast neither reaches FiredOrHit nor reports done, every new skill expires while the window is on, whereas today a new skill simply goes to execution. Interupt remains the way out of such a cast, and the option is off unless someone chooses it, so I do not add a second timeout for the cast itself. A cast that stalls like that is a fault in the casting skill and should be mended there.

The comment at the top of the class says each Update runs the queued skill, which is no longer true in every case, so it has to mention the wait and the drop. It also says the casting object is built when the skill executes, and that still holds for a delayed skill: the target is read from the selector at that later moment, not at the key press. I consider this right for a held skill, since the player may have switched targets in the meantime.

Tests should pin the default first: with the window at zero, a skill queued mid-cast executes on the next Update. With a window set, they should cover a skill held before the hit point, executed once the state reaches FiredOrHit, executed when either done flag is set, and dropped only when its age goes past the window. Further cases are a second press restarting the age, a zero delta leaving the age unchanged, death clearing the slot only when the option is on, and CanMove giving the same answers for no cast, a movable cast, and casts on both sides of FiredOrHit.

@@ -1,7 +1,9 @@
 /*
  * Base class for per-character skill control. A subclass's UseSkill queues an XBSkillUseData in
  * mCurSkill. Each Update, unless the owner is dead, runs the queued skill against the selector's
- * current target, clears the queue, and drops the casting object once it reports done.
+ * current target, clears the queue, and drops the casting object once it reports done. When
+ * skillQueueWindow is positive, a skill queued during a cast first waits for that cast to fire, hit
+ * or finish, and is dropped if the wait exceeds the window.
  * ExecuteSkill builds that object by action type through GetCastSkill, then calls Setup, the
  * optional SetSkillResult and Start, in that order. ownerCharacter and mTargetSelecter must be
  * assigned before Update, since both are dereferenced without checks.
@@ -24,6 +26,11 @@
     }
     public ITargetSelecter mTargetSelecter;
     /// <summary>
+    /// Longest time in seconds that a queued skill waits for the running cast to fire, hit or
+    /// finish. Zero, the default, runs the queued skill on the next Update without waiting.
+    /// </summary>
+    public float skillQueueWindow = 0f;
+    /// <summary>
     /// Read from the selector on each access, so the skill uses whatever target is selected at
     /// execution time.
     /// </summary>
@@ -39,7 +46,26 @@
     protected XBSkillUseData mCurSkill
     {
         get { return _curSkill; }
-        set { _curSkill = value; }
+        set
+        {
+            _curSkill = value;
+            // Each newly queued skill gets the full window.
+            mCurSkillWait = 0f;
+        }
+    }
+    // Time the queued skill has spent waiting for the running cast.
+    float mCurSkillWait;
+
+    /// <summary>
+    /// True while a queued skill is held back by the running cast.
+    /// </summary>
+    public bool HasWaitingSkill
+    {
+        get
+        {
+            return skillQueueWindow > 0f && mCurSkill != null && IsBeforeHit &&
+                !mCastingSkill.IsCastingDone && !mCastingSkill.IsDone;
+        }
     }
 
     protected XBCastingSkillBase mCastingSkill;
@@ -57,14 +83,24 @@
             return mCastingSkill != null;
         }
     }
+    /// <summary>
+    /// True while a cast is running that has not yet fired or hit.
+    /// </summary>
+    protected bool IsBeforeHit
+    {
+        get
+        {
+            return IsCasting &&
+                mCastingSkill.SkillState < XBCastingSkillBase.XBSkillState.FiredOrHit;
+        }
+    }
     public bool CanMove
     {
         get
         {
             // Movement is allowed when nothing is casting, when the skill permits moving, or once
             // the cast has fired or hit.
-            return !IsCasting || mCastingSkill.skillInfo.canMove ||
-                mCastingSkill.SkillState >= XBCastingSkillBase.XBSkillState.FiredOrHit;
+            return !IsBeforeHit || mCastingSkill.skillInfo.canMove;
         }
     }
     
@@ -108,10 +144,23 @@
     {
         if (ownerCharacter.IsDead)
         {
+            // With waiting enabled, a skill queued before death must not go off after a revive.
+            if (skillQueueWindow > 0f)
+            {
+                mCurSkill = null;
+            }
             return;
         }
 
-        TryExecuteSkill();
+        // Checked here and not in TryExecuteSkill, so that overrides of it wait as well.
+        if (HasWaitingSkill)
+        {
+            UpdateWaitingSkill(delta);
+        }
+        else
+        {
+            TryExecuteSkill();
+        }
 
         if (mCastingSkill != null)
         {
@@ -121,6 +170,18 @@
             {
                 mCastingSkill = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Ages the waiting skill and drops it once it has waited longer than skillQueueWindow.
+    /// </summary>
+    void UpdateWaitingSkill(float delta)
+    {
+        mCurSkillWait += delta;
+        if (mCurSkillWait > skillQueueWindow)
+        {
+            mCurSkill = null;
         }
     }
 
@@ -249,7 +310,8 @@
 
     /// <summary>
     /// Resets the caster's animation trigger, notifies the skill and drops it, so IsCasting becomes
-    /// false immediately.
+    /// false immediately. A skill waiting for this cast stays queued and runs on the next Update;
+    /// call ClearCurSkill as well to discard it.
     /// </summary>
     public void Interupt()
     {
